Debug diagnostics for a query part are wrong when recordings of the same part are nested. The reported time covers only the inner recordings, and the MDX growth ends at the first inner stop. Time spent by other diagnostics while stopping also counts as MDX generation, and switching diagnostics off mid-recording leaves a recording unfinished.

We want one outermost recording to give one timing and one size covering all its work, without the cost of measuring. A recording that has begun must always finish. Consecutive recordings should still add up, and the report's wording and order should stay.

The diagnostics info belongs to the query part, not to the recorder, so every recorder created for the same part talks to the same diagnostic instances. Today StartProfiling and StopProfiling pass every call straight on. That is fine while recordings follow one another, but it goes wrong as soon as one recorder for a part is created while another for the same part is still open.

MdxGenerationTimeDiagnostic has a single _stopwatch field, and StartDiagnostic assigns a new one unconditionally. Suppose an outer recording starts at 0ms, an inner one for the same part runs from 10ms to 15ms, and the outer one ends at 40ms. The inner start throws away the stopwatch that has been running since 0ms, the inner stop records 5ms and clears the field, and the outer stop finds null and does nothing. The report says 5ms for work that took 40ms. With two inner recordings in a row it would claim two generations and still miss the outer work.

The size diagnostic fails in a related way. Its growth runs from the first start to the first stop, and under nesting the first start is the outer one while the first stop is the inner one. With 1200 characters at the outer start, 1500 at the inner stop and 1850 at the outer stop, it reports 300 characters where the outer work produced 650.

I know that recorders are created in the cell set generator for members and reference sets, and in the set list joiner for sets. A joiner's set probably passes through the generator while its own recording is open, so nesting on one part looks like a normal situation. Whether it is always the very same part object still has to be checked, but the shared info has to cope with it in any case.

I could repair each diagnostic separately, for instance with a stack of stopwatches in the timing one and a depth in the size one. That repeats the same bookkeeping, and any diagnostic written elsewhere against the same interface would need it too. A stack would also record inner and outer timings side by side, and since the report sums the timings, the inner time would count twice. The info object sees every start and stop for the part, so the rule belongs there: only the outermost recording reaches the diagnostics.

So the info keeps a count of open recordings. StartProfiling starts the diagnostics only when the count is zero, and StopProfiling stops them only when the count returns to zero. In the first example this gives one timing of 40ms, and in the second it gives 650 characters. Two recordings that merely follow each other each take the count from zero to one and back, so they still yield two timings.

The order inside StartProfiling matters. If a diagnostic throws while starting, the recorder's constructor fails, no object exists to be disposed, and nothing would ever count that recording down. I therefore raise the count only after all diagnostics have started. StopProfiling does the opposite and lowers the count first, so an exception from a diagnostic that is stopping cannot leave the part looking permanently busy.

A count makes pairing strict, and Dispose breaks the pairing today: it asks the factory again whether diagnostics are enabled and skips the stop if they have been switched off since creation. At present that leaves a stopwatch running and a size without its end value. With a count it would be worse, because the count would never return to zero and every later recording of that part would be ignored. A recorder object only comes into being when diagnostics are enabled, so Dispose can stop unconditionally. The visible consequence is that a recording under way when the switch goes off is now completed and reported.

Disposing twice needs the same care. Until now a repeated stop did nothing, since the stopwatch was already cleared. With a count, a second Dispose on an inner recorder would lower the count on behalf of the outer one and end its recording too early. A flag in the recorder makes sure that each one stops exactly once.

The last inaccuracy comes from the order of stopping. The portal's factory supplies the type, part count and size diagnostics ahead of the timing one, and StopProfiling runs them in that same order. Printing the query's WITH and SELECT expressions to measure their length therefore happens while the stopwatch is still running. If the generation takes 40ms and the measuring 8ms, about 48ms is reported. Stopping in reverse order mirrors the start: what starts last, closest to the work, stops first, and the figure is about 40ms. The reversal applies to a sequence typed as IEnumerable, so it yields a reversed view and leaves the stored list, and with it the order of the report, untouched.

The info class is serializable, and the new count should not travel with it. A copy restored from serialized data has no recorder that would ever count it down, so it has to begin at zero. Marking the field as not serialized achieves that and leaves the serialized fields as they are. I am not trying to make recordings of one part from several threads safe; the count is a plain integer, and that would be a separate piece of work.

Tests should use an overriding factory with a fake diagnostic that logs its calls. They should pin down that nested recorders on one part give a single start and a single stop, that consecutive recorders give two of each, that two diagnostics stop in reverse order, that switching the factory off before Dispose still gives a stop and leaves the part usable, and that disposing an inner recorder twice does not end the outer one. A case where the first start throws should show that the next recording still starts.

@@ -2,8 +2,10 @@
  * Records debug diagnostics for a query part and renders them as text. A recorder is created
  * around a piece of work and asks the current factory whether diagnostics are enabled. If they
  * are, it fetches or creates a diagnostics info object stored in the part's extended properties,
- * starts every diagnostic when it is constructed and stops them when it is disposed. The info
- * outlives the recorder, so the diagnostics build up over repeated start/stop pairs. The factory
+ * starts every diagnostic when it is constructed and stops them, last one first, when it is
+ * disposed. Recorders for the same part can be nested; only the outermost one starts and stops
+ * the diagnostics, so they cover the whole of its work. The info outlives the recorder, so the
+ * diagnostics build up over repeated outermost start/stop pairs. The factory
  * is a replaceable static that by default is disabled and supplies no diagnostics.
  */
 using System.Diagnostics;
@@ -61,13 +63,16 @@
 
 		public void StartDiagnostic(DiagnosticContext context)
 		{
+			// Nested recordings of the same part are not passed on to the diagnostics, so they
+			// cannot replace the stopwatch of the outermost one.
 			_stopwatch = Stopwatch.StartNew();
 		}
 
 		public void StopDiagnostic(DiagnosticContext context)
 		{
 			// A stop with no start before it, or a second stop, does nothing because the stopwatch
-			// is cleared after the first.
+			// is cleared after the first. Diagnostics stop in reverse order, so the work of those
+			// supplied ahead of this one is not part of the timing.
 			if (_stopwatch != null)
 			{
 				_timings.Add(_stopwatch.Elapsed);
@@ -96,7 +101,8 @@
 		public void StartDiagnostic(DiagnosticContext context)
 		{
 			// ??= keeps the first size, so the reported growth runs from the first start to the
-			// first stop and ignores later pairs.
+			// first stop and ignores later pairs. Both belong to the same outermost recording,
+			// because nested ones are not passed on to the diagnostics.
 			_initialMdxSize ??= GetMdxSize(context.DomQuery);
 		}
 
@@ -141,6 +147,12 @@
 		private readonly QueryDebugDiagnosticsInfo _debugDiagnosticsInfo;
 
 		/// <summary>
+		/// Set by the first Dispose. The info counts open recordings, so a second stop from the same
+		/// recorder would end the recording of an enclosing one.
+		/// </summary>
+		private bool _stopped;
+
+		/// <summary>
 		/// Returns a do-nothing disposable when diagnostics are off, so callers can always wrap
 		/// their work in using.
 		/// </summary>
@@ -174,10 +186,12 @@
 
 		public void Dispose()
 		{
-			// The flag is checked again here; if the factory is switched between Create and
-			// Dispose, start and stop calls no longer pair up.
-			if (QueryDebugDiagnosticsFactory.Current.DiagnosticsEnabled)
-			{
+			// Only Create asks the factory. A recorder that exists has started, so it has to stop
+			// even if diagnostics have been switched off since; otherwise the info would count it
+			// as open for good and ignore every later recording of the part.
+			if (!_stopped)
+			{
+				_stopped = true;
 				_debugDiagnosticsInfo.StopProfiling(_context);
 			}
 
@@ -236,6 +250,13 @@
 	{
 		private readonly IEnumerable<IQueryDebugDiagnostic> _profilers;
 
+		/// <summary>
+		/// Number of recordings that have started and not yet stopped. Not serialized, because a
+		/// deserialized copy has no recorder that would count it down.
+		/// </summary>
+		[NonSerialized]
+		private int _openRecordings;
+
 		public QueryDebugDiagnosticsInfo(IEnumerable<IQueryDebugDiagnostic> diagnostics)
 		{
 			// Materialized so a lazy sequence from the factory is enumerated once and the same
@@ -251,14 +272,38 @@
 			return _profilers.NotNull().Join(Environment.NewLine);
 		}
 
+		/// <summary>
+		/// Starts the diagnostics for the outermost recording; a recording opened inside another
+		/// one is only counted.
+		/// </summary>
 		public void StartProfiling(DiagnosticContext context)
 		{
-			_profilers.ForEach(t => t.StartDiagnostic(context));
-		}
-
+			if (_openRecordings == 0)
+			{
+				_profilers.ForEach(t => t.StartDiagnostic(context));
+			}
+
+			// Counted only once every diagnostic has started. If one throws, the recorder is never
+			// constructed and nothing would count this recording down again.
+			_openRecordings++;
+		}
+
+		/// <summary>
+		/// Stops the diagnostics when the last open recording ends. Every call must match an
+		/// earlier StartProfiling.
+		/// </summary>
 		public void StopProfiling(DiagnosticContext context)
 		{
-			_profilers.ForEach(t => t.StopDiagnostic(context));
+			// Counted down first, so a diagnostic that throws does not leave the recording open.
+			_openRecordings--;
+			if (_openRecordings > 0)
+			{
+				return;
+			}
+
+			// Reverse order mirrors the start: a diagnostic that started last, closest to the
+			// work, stops before the others do their own measuring.
+			_profilers.Reverse().ForEach(t => t.StopDiagnostic(context));
 		}
 	}
 
